The dimming behind sub pages that ask for a dimmed background gets out of step with the stack. When such a page is dismissed by a fade or without a transition, or is simply removed, the dark layer can stay over the page below. When another page has covered it and is then dismissed, its dimming does not come back. Presented by fade or without a transition, it gets no dimming at all. After any present, dismissal, removal or clean-up, the background should be dimmed exactly when the visible top page asks for it, whichever transition was used.

The container has one shared black box, `slideShadow`, and it does two jobs. During a transition it darkens what lies under the moving page, and at rest it stays behind a page whose `DimBackground` is true. The first job is handled inside each slide case. The second has no owner, and that is where the state goes wrong.

At the end of both slide cases of a present, the shadow is hidden only when `!subPage.DimBackground`. So a dimming page that slides in leaves the shadow visible at `SubViewShadowOpacity`, which is right while that page is on top. From then on something has to take the shadow away again, and only some of the ways out do so.

The fade dismissal animates `subPageToDismiss` to opacity 0 and completes, without touching the shadow. `RemoveSubPage` detaches the page from `Children` and `subPages` and never looks at the shadow either. This is reachable from real callers: the main page calls `DismissPageTypes` with `SubPageTransition.None`, and a sub page can call `RemoveSubPage` on itself through its parent container.

Take a stack of A and B, where B dims and has slid in. The children are A, shadow, B, and the shadow is visible at 0.25. If B now goes through `RemoveSubPage`, the present lines leave A with the shadow above it, still visible at 0.25. The user sees a darkened A, and the box probably swallows touches meant for it. With the new lines B is recognised as the top page before it is detached, A becomes `CurrentSubPage`, A does not dim, and `IsVisible` becomes false.

The opposite fault shows with three pages: A, then D which dims, then an ordinary C on top. When C slides in, the shadow ends up hidden, since C does not dim. When C is dismissed horizontally, the shadow is raised over D, faded to 0 and hidden. D is back on top and asks for dimming, but gets none. The children end as A, D, shadow, with the shadow invisible. Under the new lines the shadow moves to give A, shadow, D, and is shown at 0.25.

Presenting has a gap as well. The `None` case only completes the transition, and the `Fade` case only fades the page in, so a dimming page brought in either way stands over an undimmed background. I want `DimBackground` to mean the same thing for every transition, so this belongs to the same correction. It is a visible difference for any dimming page presented by fade, and whether a page presented that way today sets the property still has to be checked.

I could set `slideShadow.IsVisible = false` in the fade case and in `RemoveSubPage`, but that cures only the stuck shadow and makes the lost dimming more common. The resting state depends on the page that is on top afterwards, not on the one that has just left. So I derive it in one private method, `SettleShadow`, which reads `CurrentSubPage` and either shows the shadow beneath it or hides it. The slide presents, the `None` and `Fade` presents, the removal and the clean-up all end there.

In `RemoveSubPage` I settle only when the removed page was the top one. Taking a lower page out does not change what should be dimmed, and doing it while another page is still sliding would cut off the shadow's fade. The comparison with `CurrentSubPage` must come before the list changes, and settling happens before `OnRemoved`, so a page that reacts to its removal finds the container already consistent. An empty stack needs nothing special: no top page means a hidden shadow, which is also what the clean-up needs after `subPages.Clear()`.

The start of a transition keeps its present ordering: the shadow goes to the top and then the moving page above it. That is needed in both dismissal slides and now in both fades, so it becomes `ShowShadowBeneath`. Settling deliberately does not reuse it. Raising the page at rest would lift it over any other child that has been placed above it in the meantime, so there I move only the shadow, to the index directly below the page, and skip the move when it is already there. The shadow's layout bounds are attached to the view itself, so they should survive being taken out and put back in.

The horizontal dismissal needs one further correction. Its shadow `FadeTo` is started without being awaited, and only the page's `LayoutTo` and a delay of 50 follow. That is normally enough, but now an opacity of 0.25 may be restored right after it, and a late fade step would pull that back towards 0. Awaiting both animations together removes the dependence on timing. The delay stays, and so does the hiding of the shadow before the completion source is resolved.

That order matters on the presenting side too. Code waiting on the transition may resume as soon as `TrySetResult` is called and start another transition at once. If the shadow were settled after that point, it could overwrite the opening state of the next animation. So in each present case the shadow is settled before the completion, as the slide cases already do with their own hiding.

For the fades, a dimming page and the shadow run together over `SubViewFadeTime` with the same easing, to 0.25 when presenting and to 0 when dismissing. A page that does not dim keeps its plain fade. If it fades in over a dimming page, the old shadow stays where it is until the fade is over and only then goes away, so the background does not jump while the lower page can still be seen through the new one.

Two limits remain. A hidden page at the top of the stack must not darken the screen, so settling also asks for `IsVisible`. And with a single shared box, sliding C away from over D darkens D for the length of the slide and brings D's own dimming back only when the slide ends. There is a small step at that moment; smoothing it would take a second box, which seems too much for this. Overlapping transitions still share the one shadow as well, and I am not trying to serialise them here.

Tests can stay on the `None` transition, which needs no animation, and find the `BoxView` among the container's `Children`. They should pin down that presenting a dimming page shows it at 0.25 directly below that page, and that dismissing or removing the page hides it again. Covering the dimming page with an ordinary one should hide it, and dismissing that one should bring it back at the right index. Removing a lower page should leave it unchanged, and `CleanUpSubViews` should leave it hidden.

@@ -110,15 +110,24 @@
 				switch (transition)
 				{
 					case SubPageTransition.Fade:
-						await subPageToDismiss.FadeTo(0, SubViewFadeTime, Easing.CubicInOut);
+						if (subPageToDismiss.DimBackground)
+						{
+							// The dimming fades away together with the page that asked for it.
+							ShowShadowBeneath(subPageToDismiss, SubViewShadowOpacity);
+							await Task.WhenAll(subPageToDismiss.FadeTo(0, SubViewFadeTime, Easing.CubicInOut),
+								slideShadow.FadeTo(0, SubViewFadeTime, Easing.CubicInOut));
+							slideShadow.IsVisible = false;
+						}
+						else
+						{
+							await subPageToDismiss.FadeTo(0, SubViewFadeTime, Easing.CubicInOut);
+						}
 						animationOutCompletion.TrySetResult(true);
 						break;
 					case SubPageTransition.SlideVertical:
 						if (subPageToDismiss.DimBackground)
 						{
-							RaiseChild(slideShadow);
-							slideShadow.Opacity = SubViewShadowOpacity;
-							slideShadow.IsVisible = true;
+							ShowShadowBeneath(subPageToDismiss, SubViewShadowOpacity);
 						}
 
 						RaiseChild(subPageToDismiss);
@@ -129,16 +138,15 @@
 						animationOutCompletion.TrySetResult(true);
 						break;
 					case SubPageTransition.SlideHorizontal:
-						RaiseChild(slideShadow);
-						RaiseChild(subPageToDismiss);
-						slideShadow.Opacity = SubViewShadowOpacity;
-						slideShadow.IsVisible = true;
-						slideShadow.FadeTo(0, SubViewSlideHorizontalTime, Easing.CubicInOut);
+						ShowShadowBeneath(subPageToDismiss, SubViewShadowOpacity);
 						// Keeps the page's size but moves its x to Width, just past the right
 						// edge.
 						var layout = new Rectangle(Width, subPageToDismiss.Y, subPageToDismiss.Width,
 							subPageToDismiss.Height);
-						await subPageToDismiss.LayoutTo(layout, SubViewSlideHorizontalTime, Easing.CubicInOut);
+						// The shadow fade is awaited too, because a late step of it would overwrite
+						// the opacity that SettleShadow may restore for the page below.
+						await Task.WhenAll(subPageToDismiss.LayoutTo(layout, SubViewSlideHorizontalTime, Easing.CubicInOut),
+							slideShadow.FadeTo(0, SubViewSlideHorizontalTime, Easing.CubicInOut));
 						await Task.Delay(50);
 						slideShadow.IsVisible = false;
 						animationOutCompletion.TrySetResult(true);
@@ -243,18 +251,66 @@
 
         /// <summary>
         /// Detaches the page from the layout and the stack, then calls OnRemoved. It raises no
-        /// events and does not notify the page that becomes the top.
+        /// events and does not notify the page that becomes the top. Removing the top page also
+        /// adapts the shadow to the page that becomes the top.
         /// </summary>
         public void RemoveSubPage(BaseSubPage subPage)
 		{
 			if (subPage != null)
 			{
+				// Has to be read before the page leaves the stack.
+				var wasTopSubPage = subPage == CurrentSubPage;
+
 				Children.Remove(subPage);
 				subPage.Displayed = false;
 				subPages.Remove(subPage);
+
+				// Removing a lower page changes nothing about the dimming, and must not disturb a
+				// transition that is using the shadow.
+				if (wasTopSubPage)
+				{
+					SettleShadow();
+				}
+
 				subPage.OnRemoved();
 				subPage.ParentContainer = null;
 			}
+		}
+
+		/// <summary>
+		/// Prepares the shadow for a transition: raises it above all other children, raises the
+		/// moving page above it, and shows it at the given opacity.
+		/// </summary>
+		private void ShowShadowBeneath(BaseSubPage subPage, double opacity)
+		{
+			RaiseChild(slideShadow);
+			RaiseChild(subPage);
+			slideShadow.Opacity = opacity;
+			slideShadow.IsVisible = true;
+		}
+
+		/// <summary>
+		/// Brings the shadow into its resting state: directly beneath the top page if that page is
+		/// visible and has DimBackground, and hidden in every other case.
+		/// </summary>
+		private void SettleShadow()
+		{
+			var topSubPage = CurrentSubPage;
+			if (topSubPage == null || !topSubPage.IsVisible || !topSubPage.DimBackground)
+			{
+				slideShadow.IsVisible = false;
+				return;
+			}
+
+			// Only the shadow is moved, so that views lying above the top page stay there.
+			if (Children.IndexOf(slideShadow) != Children.IndexOf(topSubPage) - 1)
+			{
+				Children.Remove(slideShadow);
+				Children.Insert(Children.IndexOf(topSubPage), slideShadow);
+			}
+
+			slideShadow.Opacity = SubViewShadowOpacity;
+			slideShadow.IsVisible = true;
 		}
 
 		public async Task PresentSubPage(BaseSubPage subPage,
@@ -297,6 +353,7 @@
             switch (transition)
             {
 				case SubPageTransition.None:
+					SettleShadow();
 					animationOutCompletion.TrySetResult(true);
 					break;
 				case SubPageTransition.SlideHorizontal:
@@ -316,12 +373,9 @@
 						// because LayoutTo moves the view without changing its layout bounds.
 						AbsoluteLayout.SetLayoutBounds(subPage, new Rectangle(0, 0, 1, 1));
 					
-					    // Pages with DimBackground keep the shadow at 0.25 opacity behind them
-					    // after the slide.
-					    if (!subPage.DimBackground)
-					    {
-					        slideShadow.IsVisible = false;
-					    }
+						// Pages with DimBackground keep the shadow at 0.25 opacity behind them
+						// after the slide.
+						SettleShadow();
 
 						animationOutCompletion.TrySetResult(true);
 						break;
@@ -342,10 +396,7 @@
 							slideShadow.FadeTo(SubViewShadowOpacity, SubViewSlideHorizontalTime, Easing.Linear));
 					
 						AbsoluteLayout.SetLayoutBounds(subPage, new Rectangle(0, 0, 1, 1));
-					    if (!subPage.DimBackground)
-					    {
-					        slideShadow.IsVisible = false;
-					    }
+						SettleShadow();
 						animationOutCompletion.TrySetResult(true);
 						break;
 					}
@@ -353,7 +404,18 @@
 					{
 
 						subPage.Opacity = 0;
-						await subPage.FadeTo(1, SubViewFadeTime, Easing.CubicInOut);
+						if (subPage.DimBackground)
+						{
+							ShowShadowBeneath(subPage, 0);
+							await Task.WhenAll(subPage.FadeTo(1, SubViewFadeTime, Easing.CubicInOut),
+								slideShadow.FadeTo(SubViewShadowOpacity, SubViewFadeTime, Easing.CubicInOut));
+						}
+						else
+						{
+							await subPage.FadeTo(1, SubViewFadeTime, Easing.CubicInOut);
+						}
+						// Also hides a shadow left from a dimming page that is now covered.
+						SettleShadow();
 						animationOutCompletion.TrySetResult(true);
 						break;
 					}
@@ -462,6 +524,8 @@
 					subPage.Displayed = false;
 				}
 				subPages.Clear();
+				// With an empty stack this hides the shadow.
+				SettleShadow();
 			}
 		}
 
